Code that builds a user for integration cannot put target audiences or access groups on it one at a time. Both collections can only be enumerated or replaced whole. Access groups have a second trap: their update flag starts false and no setting backs it, so a caller can supply groups and still hand over a user that says not to update them.

Let callers append single audiences and groups. Appending a group should mark groups for update, while the audience flag stays as configured or assigned. Reject a null item. Existing assignments must keep working as they do now.

Both collections on this model are typed as IEnumerable, and the constructor fills them with empty lists. A caller holding the model therefore sees something it can enumerate or replace, but not something it can add to without a cast. To attach one access group, it has to create its own list, fill it and assign it. That is tolerable when everything is known up front and awkward when audiences or groups turn up one by one while a user is being assembled.

The access group flag makes this worse than inconvenience. The constructor sets AtualizarGrupoAcessoUsuario to false, and its comment says no appSetting backs it, so only an explicit assignment can turn it on. Take a new instance and assign GruposAcessoUsuario a list holding one group: the collection has one item and the flag is still false. The consolidated routines enumerate the groups and also pass the flag along, so the two halves of that user contradict each other. Whatever receives it probably leaves the groups alone, and nothing in the model warns the caller.

The obvious alternative is to read this flag from appSettings like AtualizarPerfil beside it. I don't want that. The collection starts empty, so a deployment-wide true would mark every user for a group update, including users for whom nobody supplied a group. Depending on how the receiver treats an empty list, that could mean removing groups. The useful signal is that a caller actually supplied a group, and the model learns that at the moment the group is appended. Turning the flag on inside the GruposAcessoUsuario setter would also catch it, but it would change what existing assignments yield, so the setters stay plain.

So I add one append method per collection, and they differ on purpose. Appending a group also sets AtualizarGrupoAcessoUsuario to true. Appending an audience leaves AtualizarPublicoAlvo alone, because that flag already has an appSetting behind it and an append should not overrule a deployment that has switched audience updates off. On a new instance, appending one group now gives one item and a true flag; appending a second gives two items in the order they were added. A caller that sets the group flag to false first and then appends ends up with true, while setting it to false afterwards still wins.

The shared helper copies the current items into a new list instead of casting and adding in place. The setter accepts any enumerable, so the current value may be an array or a lazy query, and it may also be a list the caller still uses for another user. Copying works for all of these and never alters the caller's own object. The cost is one copy per append, which I accept because a single user probably carries few audiences or groups. The setter can also assign null; in that case the helper starts from an empty list, so appending one audience after a null assignment leaves exactly one item.

A null item is refused with an ArgumentNullException, which needs the System import. Stored silently, it would only surface later, when something enumerates the collection and reads a member of the missing entry. The check runs before either property is assigned, so a refused group leaves both the collection and the flag as they were. Two comments also need attention: the one claiming the group flag stays false until a caller sets it stops being true, and the file header should mention the new way in.

Tests should pin the group flag going from false to true on the first append, and AtualizarPublicoAlvo keeping its value, whether true or false, when an audience is appended. They should also cover order across two appends, a start from null, an assigned list whose own count does not change, and a null group that throws while leaving the flag false. One more should confirm that plain assignment of GruposAcessoUsuario still leaves the flag untouched, since existing code may depend on it.

@@ -4,8 +4,10 @@
  * and leader, and lists of target audiences and access groups. The constructor sets defaults
  * before any property is assigned. Both lists start empty, and three update flags get starting
  * values: two come from the application's appSettings and one is fixed to false. A caller that
- * later sets any of these properties replaces the default.
+ * later sets any of these properties replaces the default. Audiences and groups can also be
+ * appended one at a time; appending a group marks the user's groups for update.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 
@@ -40,6 +42,7 @@
         public IntegrarUsuarioLiderViewModel Lider { get; set; }
         public IEnumerable<IntegrarUsuarioPublicoAlvoViewModel> PublicosAlvo { get; set; }
         public bool AtualizarPublicoAlvo { get; set; }
+        // Assigning GruposAcessoUsuario does not touch this flag; AdicionarGrupoAcessoUsuario does.
         public bool AtualizarGrupoAcessoUsuario { get; set; }
         public IEnumerable<IntegrarUsuarioGrupoAcessoUsuarioViewModel> GruposAcessoUsuario { get; set; }
         public bool AtualizarPerfil { get; set; }
@@ -50,16 +53,45 @@
         {
             // Both collections start as empty lists, so code that enumerates PublicosAlvo or
             // GruposAcessoUsuario on a freshly built instance finds zero items instead of null;
-            // the setter can still assign null.
+            // the setter can still assign null, and the Adicionar methods then start a new list.
             PublicosAlvo = new List<IntegrarUsuarioPublicoAlvoViewModel>();
             // Read by the configuration helper's flag reader: "yes" or "true" in any case is
             // true, and a missing key or any other value is false.
             AtualizarPublicoAlvo = Helpers.Configuracao.GetBool(ConfigurationManager.AppSettings["AtualizarPublicoAlvo"], false);
             GruposAcessoUsuario = new List<IntegrarUsuarioGrupoAcessoUsuarioViewModel>();
             // No appSetting backs this flag, unlike the two beside it, so it stays false until a
-            // caller sets it.
+            // caller sets it or appends a group with AdicionarGrupoAcessoUsuario.
             AtualizarGrupoAcessoUsuario = false;
             AtualizarPerfil = Helpers.Configuracao.GetBool(ConfigurationManager.AppSettings["AtualizarPerfil"], false);
         }
+
+        // Appends one target audience. AtualizarPublicoAlvo keeps its value: the appSetting, or the
+        // caller's own assignment, decides whether audiences are updated.
+        public void AdicionarPublicoAlvo(IntegrarUsuarioPublicoAlvoViewModel item)
+        {
+            PublicosAlvo = Acrescentar(PublicosAlvo, item);
+        }
+
+        // Appends one access group and turns AtualizarGrupoAcessoUsuario on, so that a supplied
+        // group never travels with a flag that says not to update groups.
+        public void AdicionarGrupoAcessoUsuario(IntegrarUsuarioGrupoAcessoUsuarioViewModel item)
+        {
+            GruposAcessoUsuario = Acrescentar(GruposAcessoUsuario, item);
+            AtualizarGrupoAcessoUsuario = true;
+        }
+
+        // Copies into a new list, because the current value may be any enumerable, or a list that
+        // the caller assigned and still uses elsewhere.
+        private static List<T> Acrescentar<T>(IEnumerable<T> atuais, T item) where T : class
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            var lista = atuais == null ? new List<T>() : new List<T>(atuais);
+            lista.Add(item);
+            return lista;
+        }
     }
 }
